Only one tutorial should be active at a time, but starting a second one does not stop the first. The first keeps playing its steps over the second and, when it ends, marks no tutorial as running although the second still is. Destroying the first controller also closes the popup that the second uses.

A newly started tutorial should fully take over: the replaced one stops, its scene changes are undone before the new steps begin, and it is not offered for saving. Asking for an already completed tutorial should leave a running one untouched.

The static pair fueInProgress and isFueInProgress is meant to say which controller owns the tutorial. StartTutor treats taking over as a matter of these two fields only: it sets them to null and false, then points them at the new controller if its tutorial is not completed. Nothing touches the coroutine that the previous controller started, so that coroutine keeps running without a claim.

The damage shows at the end of TutorRoutine, where both fields are cleared without checking who owns them. Take controller one playing "A" at step 2 of 3 when controller two starts "B". Today fueInProgress points to controller two, yet "A" still plays steps 2 and 3. When its loop ends, isFueInProgress becomes false and fueInProgress becomes null while "B" is still on screen. SessionAssistant waits with a WaitUntil on !FUEController.fueInProgress, so that wait ends too early. SaveTutor has the same flaw, because it sets fueInProgress to null whoever holds it.

Restarting on the same controller is worse, since currentFUE is a field that the running loop reads when it formats its events. If "A" is in step 2 and StartTutor is called with "B" on the same instance, the old loop's next event is "B_step_2_finished", for a step that "B" never started. With the new code the old loop is stopped before currentFUE changes, so the next event from this controller is "B_step_1_started", provided that "B" has a first step and the level is not complete.

I could only guard the clearing with an ownership check, which would keep the fields honest. That leaves two sets of steps drawing over each other, though, and the fields would then hide a tutorial that is still active. The claim and the steps have to end together, so the takeover must stop the previous controller. I put that in a private Interrupt method, and a small ReleaseClaim method clears the fields only when this controller owns them. The end of the routine, SaveTutor and OnDestroy all use ReleaseClaim.

Stopping needs some care in Unity. Each part of a step is started with its own StartCoroutine call, and StopCoroutine on the outer routine does not stop an inner coroutine that was started separately. I therefore keep two handles, tutorRoutine for the loop and phaseRoutine for the part in progress, and RunPhase records the latter. StopAllCoroutines would be shorter, but StartTutor and SaveTutor are virtual, so a subclass may exist with coroutines of its own, and those are not mine to stop. If an action starts further coroutines on another object, these handles do not reach them, which still has to be checked in the FUEAction types.

A step that is cut short has already run SetSceneBeforAction, and its normal counterpart is SetSceneDefault(0.5f). Without that reset the mask or other scene changes would probably stay behind. I remember the action in actionToReset from just before its setup until its reset finishes, and Interrupt returns it. I keep the 0.5f duration instead of passing zero, because an action may not expect a zero duration.

The new controller runs that reset, as the first thing in its own TutorRoutine. If the old controller ran it in the background, it could overlap with the new tutorial's first setup, and it would die if the old controller were destroyed halfway. Running it in the new routine gives a strict order, and the claim is already held while it runs, which matters if an action looks up the active controller. The routine also sets actionToReset during this reset, so if a third tutorial takes over in that half second, it receives the same action and repeats the reset.

A request for a completed tutorial needs a decision. At present StartTutor clears both fields before it asks IsFueCompleted, so a request for a completed "C" while "A" plays leaves fueInProgress null and "A" still playing. Interrupting "A" for a tutorial that will never run makes no sense, so I check completion first and return. In the same case fueInProgress now still points to the controller of "A". I also assign currentFUE after that check; otherwise a completed request on the same instance would rename the tutorial that is playing.

The popup has an ownership problem too. GetWindow with the same "Match3FUE" key probably returns the same window to every controller, and OnDestroy closes it unconditionally. A replaced or finished controller that is destroyed later would then close the window under the running tutorial. After releasing its own claim, OnDestroy now skips the close when another controller is in progress and holds that same popup. When the running controller itself is destroyed, fueInProgress is null by then, so the window closes as it does now.

Some effects are visible to callers. An interrupted tutorial never reaches the line that sets SaveTutorAction, so the null check in SessionAssistant simply skips the save, and that tutorial can play again later. Its cut-off step sends a started event without a finished one. I do not add a new event for this, since the names probably feed existing reports. A tutorial that nobody interrupts runs the same calls in the same order and sends the same event names.

StopCoroutine must not be given null, so Interrupt checks each handle before using it. A handle whose coroutine has already finished is harmless to stop. If the takeover happens while the old tutorial still waits for IsFieldShown, no step has begun, so actionToReset is null and the new routine goes straight to its own wait. If FUEAction turned out to be a value type the null comparison would not compile, but it is almost certainly a class.

A play mode test should start "A" on one controller, start "B" on a second during a step of "A", and check four things: "A" sends no further events, its action receives one SetSceneDefault call before the first setup of "B", fueInProgress stays on the second controller until "B" ends, and SaveTutorAction on the first stays null. Further cases should destroy the first controller while "B" plays and expect the popup to stay open, request a completed tutorial during "A" and expect "A" to finish normally, and restart on the same instance.

@@ -18,13 +18,18 @@
     public class FUEController : MonoBehaviour
     {
         /// <summary>
-        /// These fields are shared by all instances, and StartTutor clears them first, so a newer
-        /// tutorial replaces an older one's claim.
+        /// These fields are shared by all instances. A controller holds them only while its steps
+        /// are running: a newer tutorial stops the older one before it takes them over.
         /// </summary>
         public static FUEController fueInProgress;
         public static bool isFueInProgress;
 
         private string currentFUE;
+        private Coroutine tutorRoutine;
+        // Stopping tutorRoutine does not stop the coroutine it waits for, so that one is kept too.
+        private Coroutine phaseRoutine;
+        // The action whose scene changes have not been undone yet, or null.
+        private FUEAction actionToReset;
 
         public UIMatch3FUEWindow popup;
         public UIFUEMaskController mask;
@@ -39,20 +44,69 @@
                 mask = popup.mask;
             }
 
-            fueInProgress = null;
-            isFueInProgress = false;
+            // A completed tutorial does not run, so one that is playing now is left alone.
+            if (MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(currentFUE))
+            {
+                return;
+            }
+
+            FUEAction interruptedAction = fueInProgress ? fueInProgress.Interrupt() : null;
+
             this.currentFUE = currentFUE;
+            fueInProgress = this;
+            isFueInProgress = true;
+            tutorRoutine = StartCoroutine(TutorRoutine(fueMechanic, interruptedAction));
+        }
 
-            if (!MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(currentFUE))
+        /// <summary>
+        /// Stops the running steps and gives up the claim. Returns the action whose scene changes
+        /// still have to be undone, or null if there is none.
+        /// </summary>
+        private FUEAction Interrupt()
+        {
+            if (phaseRoutine != null)
             {
-                fueInProgress = this;
-                isFueInProgress = true;
-                StartCoroutine(TutorRoutine(fueMechanic));
+                StopCoroutine(phaseRoutine);
+                phaseRoutine = null;
+            }
+
+            if (tutorRoutine != null)
+            {
+                StopCoroutine(tutorRoutine);
+                tutorRoutine = null;
+            }
+
+            FUEAction interruptedAction = actionToReset;
+            actionToReset = null;
+            ReleaseClaim();
+            return interruptedAction;
+        }
+
+        private void ReleaseClaim()
+        {
+            if (fueInProgress == this)
+            {
+                fueInProgress = null;
+                isFueInProgress = false;
             }
         }
 
-        private IEnumerator TutorRoutine(FUEMechanic fueMechanic)
+        private Coroutine RunPhase(IEnumerator phase)
         {
+            phaseRoutine = StartCoroutine(phase);
+            return phaseRoutine;
+        }
+
+        private IEnumerator TutorRoutine(FUEMechanic fueMechanic, FUEAction interruptedAction)
+        {
+            // The scene left by a replaced tutorial is reset before this one changes it.
+            if (interruptedAction != null)
+            {
+                actionToReset = interruptedAction;
+                yield return RunPhase(interruptedAction.SetSceneDefault(0.5f));
+                actionToReset = null;
+            }
+
             // No step begins until the field camera reports that the field is shown.
             yield return new WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
 
@@ -66,27 +120,28 @@
                 }
 
                 FUEAction action = fueMechanic.actions[i];
+                actionToReset = action;
                 action.SetSceneBeforAction();
                 // Step numbers are 1-based, so the first step sends "{name}_step_1_started".
                 CommonEventsSender.TutorialSequence(string.Format("{0}_step_{1}_started", currentFUE, i + 1));
-                yield return StartCoroutine(action.PlayAction());
-                yield return StartCoroutine(action.GetActionFinishCondition().Wait());
+                yield return RunPhase(action.PlayAction());
+                yield return RunPhase(action.GetActionFinishCondition().Wait());
                 // Each step waits for its action, then its finish condition, then a 0.5-second
                 // scene reset, in that order.
-                yield return StartCoroutine(action.SetSceneDefault(0.5f));
+                yield return RunPhase(action.SetSceneDefault(0.5f));
+                actionToReset = null;
                 CommonEventsSender.TutorialSequence(string.Format("{0}_step_{1}_finished", currentFUE, i + 1));
             }
 
-            isFueInProgress = false;
             // Completion is stored only when something invokes SaveTutorAction.
             SaveTutorAction = SaveTutor;
-            fueInProgress = null;
+            ReleaseClaim();
         }
 
         protected virtual void SaveTutor()
         {
             MonoSingleton<StorageController>.Instance.data.fueData.SaveFue(currentFUE);
-            fueInProgress = null;
+            ReleaseClaim();
             // Clearing the action stops the same completion from being saved again through this
             // controller.
             SaveTutorAction = null;
@@ -94,14 +149,11 @@
 
         private void OnDestroy()
         {
-            if (fueInProgress == this)
-            {
-                fueInProgress = null;
-                isFueInProgress = false;
-            }
+            ReleaseClaim();
 
-            // The tutorial popup is closed whenever this controller is destroyed.
-            if (popup)
+            // The popup is closed with this controller unless another running tutorial uses it.
+            bool usedByOther = fueInProgress && fueInProgress.popup == popup;
+            if (popup && !usedByOther)
             {
                 popup.CloseWindow();
             }
